GetFileImgAsync always scales a picture until its longer side is 500 pixels, so a small icon or screenshot is blown up into a blurry thumbnail that holds no more detail than the source. Callers should be able to ask for small pictures to stay at their own size, with the thumbnail's file name giving that size. Larger pictures must still shrink to 500, and calls that don't ask must get today's result.

The size calculation in GetFileImgAsync has only two cases. If the picture is wider than it is high, the width becomes targetMaxSize, which is 500; otherwise the height does. The other side follows from the ratio, and Resize then runs unconditionally. Nothing asks whether the picture is already smaller than 500, so the limit acts as a fixed target and not as a maximum. A 200x100 picture gets newWidth 500 and newHeight (int)(100f/200*500) = 250, and a source called abc_200_100.png would be named abc_500_250.jpg. The added pixels are only interpolation.

Simply refusing to enlarge would be the shortest cure, but it would change the size and the name of every small thumbnail for existing callers, and a layout may depend on the 500 pixel side. I therefore want an opt-out: an optional last parameter, enlargeSmallPictures, with true as its default. The existing callers pass four arguments and use the same tuple, so they still compile and get the same values. Because the signature itself changes, assemblies built against it need a rebuild, and any place that uses the method as a delegate still has to be checked.

Inside the method I start newWidth and newHeight at the original dimensions and run the scaling only when enlargement is allowed or when either side exceeds targetMaxSize. Resize moves into that same branch, since a picture that keeps its size needs no resampling. An extra first case in the if chain would also work, but it would still send an unchanged picture through Resize. With the flag false, the 200x100 picture skips the branch and is named abc_200_100.jpg. A 4000x3000 picture enters it and comes out as 500x375, exactly as it does with the default.

The check has to look at both sides. A 400x600 picture has a width within the limit but a height above it, so it must still shrink, to 333x500. A 500x500 picture is not above the limit on either side and is left alone, which matches the size the formula gives it anyway. The name is built after the calculation from newWidth and newHeight, so it stays truthful without further work, and the .jpg ending is unaffected. The summary says the method follows the same steps as GetFileImg, so it should state that this choice exists only here; the synchronous signature with its out parameter can stay as it is.

A test should pin down the 200x100 case with the argument omitted and with false, checking both the returned path and the dimensions of the saved file. With false it should also cover 400x600, to catch a check that looks at only one side, and 500x500 for the boundary. A 4000x3000 picture should give the same result under both settings.

@@ -141,9 +141,13 @@
         /// <summary>
         /// Follows the same steps as GetFileImg but returns a tuple. Loading, resizing, saving and
         /// scheduling the frame deletion all sit in one try, so an exception in any of them yields
-        /// ("", message).
+        /// ("", message). Unlike GetFileImg, it can leave small pictures at their own size.
         /// </summary>
-        public static async Task<(string f_files_img, string ErrMessage)> GetFileImgAsync(string WebSitePath, FileModel mFileModel, string DestinationFilePath, string SmallPicFileDestinationPath)
+        /// <param name="enlargeSmallPictures">
+        /// True scales a picture up when both sides are below the target size. False keeps a
+        /// picture that already fits at its own size; larger ones are scaled down either way.
+        /// </param>
+        public static async Task<(string f_files_img, string ErrMessage)> GetFileImgAsync(string WebSitePath, FileModel mFileModel, string DestinationFilePath, string SmallPicFileDestinationPath, bool enlargeSmallPictures = true)
         {
             string ErrMessage = "";
             string dealPath = WebSitePath + @"\wwwroot\Exe\ffmpeg.exe";
@@ -196,22 +200,27 @@
 
                             int targetMaxSize = 500; // 目标最大尺寸
 
-                            int newWidth, newHeight;
-
-                            if (originalWidth > originalHeight)
-                            {
-                                // 横向更长，固定宽度为500
-                                newWidth = targetMaxSize;
-                                newHeight = (int)((float)originalHeight / originalWidth * targetMaxSize);
+                            int newWidth = originalWidth;
+                            int newHeight = originalHeight;
+
+                            // 不允许放大时，未超过目标尺寸的图片保持原尺寸
+                            if (enlargeSmallPictures || originalWidth > targetMaxSize || originalHeight > targetMaxSize)
+                            {
+                                if (originalWidth > originalHeight)
+                                {
+                                    // 横向更长，固定宽度为500
+                                    newWidth = targetMaxSize;
+                                    newHeight = (int)((float)originalHeight / originalWidth * targetMaxSize);
+                                }
+                                else
+                                {
+                                    // 纵向更长，固定高度为500
+                                    newHeight = targetMaxSize;
+                                    newWidth = (int)((float)originalWidth / originalHeight * targetMaxSize);
+                                }
+
+                                image.Mutate(x => x.Resize(newWidth, newHeight));
                             }
-                            else
-                            {
-                                // 纵向更长，固定高度为500
-                                newHeight = targetMaxSize;
-                                newWidth = (int)((float)originalWidth / originalHeight * targetMaxSize);
-                            }
-
-                            image.Mutate(x => x.Resize(newWidth, newHeight));
                             var fileNameSplit = small_pic.Split('_')[0];
                             small_pic = fileNameSplit + "_" + newWidth.ToString() + "_" + newHeight.ToString() + ".jpg";
                             string SmallPicPath = Path.Combine(WebsiteUploadsFolderPath, "SmallPic", small_pic);
